The apoptosis scene's growth sequence spells out both rounds separately in every step. Preparing a round, showing its cells, finishing it and writing its time are each a two-case switch on the round. The two cases differ only in which cell group, which hide list and which collagen-net offset they use. Reset also repeats the hide-list loop. This makes the sequence hard to follow and easy to break: fixing one round's case can leave the other behind. The per-round differences should be stated once, each step should read as a single path, and the visible behaviour must stay exactly the same.

Three steps of the growth state machine branch on `cellGrowthRound` with `case 0` and `case 1`. PREPARE writes the start time into one group and activates that group's modifiers. ACTIVATE_RENDERER turns on that group's renderers and disables every object in the matching hide list. GROW runs two such switches. The first switches off the finished round's modifiers, and in round 1 also sets `state = STATES.LEERLAUF`. The second writes the current time into the group and moves the collagen net to `actualPointCacheTime + 51.91f` or `+ 58.06f`. Reset then runs two identical foreach loops to re-enable the hide lists. That makes five places that encode the same three facts. Round 0 means `cancerCellsTransTo3` with `transTo3CellsToHide` and offset 51.91. Round 1 means `cancerCellsAni3` with `ani3CellsToHide` and offset 58.06.

The danger is drift. If someone changes how a group is posed in round 1, nothing reminds them to change round 0, and the two switches in GROW can quietly disagree about which group belongs to which round. The fix is to say what depends on the round once, and let each state do its work once for "the current round".

I plan three small mappings. A private method returns the cell group for a round: `cancerCellsTransTo3` for 0 and `cancerCellsAni3` otherwise. A second returns the hide list in the same way. A static readonly float array holds the collagen offsets `{ 51.91f, 58.06f }` and is indexed by the round, like `actualPointCacheAnimationTimes`. A static helper sets `renderer.enabled` on every object in an array. Reset uses it with `true` for both lists, and ACTIVATE_RENDERER uses it with `false` for the current round's list.

I chose small lookup methods instead of two-element arrays of `CancerCell[]` and `GameObject[]` on purpose. The groups are created in `Start` by `CancerCell.InitCancerCells`. The hide lists are public fields that are assigned from outside after the component exists: the apoptosis scene setup writes `transTo3CellsToHide`, `ani3CellsToHide` and both root objects directly on the component. An array built once would hold stale references if a field were reassigned. A method reads the fields each time. The offsets are plain constants, so an array indexed by round is the natural form, and it sits next to the time ranges that are also indexed by round.

I also considered an object per round that bundles group, list, range and offset. That would change the public fields the scene setup relies on, so it is out. All public names stay: `cellGrowthRound`, `cellGrowthState`, the enum and the four GameObject fields.

The ternary treats every round other than 0 as round 1. That is only safe if the mappings are never asked about round -1. They are not. RESET sets -1 and goes straight to PREPARE, and PREPARE increments before any lookup. PREPARE also indexes `actualPointCacheAnimationTimes[cellGrowthRound]`, which has two entries, so by the time a mapping is consulted the round is 0 or 1. ACTIVATE_RENDERER and GROW only run after PREPARE. GROW sends a finished round 1 to LEERLAUF, so the round never goes past 1. `ApoptoseHook` still uses its own `cellGrowthRound > 0` test and I leave it untouched.

In GROW the round-1-only assignment `state = STATES.LEERLAUF` becomes `if(cellGrowthRound >= 1)`. This is the same test the line above already uses to choose LEERLAUF over DELAY, so the two now visibly agree. Since the round is 0 or 1 here, it behaves exactly like the old `case 1`. Modifier deactivation becomes one call on the current round's group. The time write after the finish check still runs on the frame the round finishes, so the comment saying the final time is written stays true.

Two examples. In round 0, once `actualPointCacheAnimationTime` reports 3.33, the old `case 0` writes 3.33 into the transTo3 cells and calls `collagenNet.SetPointCacheTime(55.24)`. The new path looks up the transTo3 group and offset index 0 and writes the same 3.33 and 55.24. On the frame round 1 reaches its end, time is 20 and `actualPercent` is 1. The old code sets `cellGrowthState` to LEERLAUF, deactivates the ani3 modifiers, sets `state` to LEERLAUF, writes 20 into the ani3 cells and sends 78.06 to the collagen net. The new code reaches every one of those in the same order. The float sums are the same because the offsets are the same literals.

Order of effects matters in ACTIVATE_RENDERER. The cells are shown first, then the listed objects are hidden, all in one frame. I keep that order so there is no frame where neither is visible. I move the comment about the animated group taking over until Reset to sit above the single hide call, where it is still accurate. The collagen-net comment moves to the single `SetPointCacheTime` call, slightly reworded to fit the new line breaks.

In Reset the two loops become two helper calls with `true`. The lists are processed in the same order, transTo3 then ani3, so the result is identical. The comment that the line re-shows everything ACTIVATE_RENDERER hid stays above it and remains true. I make the helper static because it touches only its arguments.

Nothing else has to change. `Start`, `Update`, the DELAY and LEERLAUF states and `ApoptoseHook` do not branch per group in a way this touches. The class header comment describes behaviour, not structure, so it stays correct. The per-frame cost is unchanged apart from a method call or an array read.

The existing scene test runs until DELAY and expects round 0, then runs until LEERLAUF and expects round 1. That should keep passing unchanged. It would be worth making it stricter. At DELAY, the transTo3 hide object's renderer should be disabled and the ani3 one still enabled. At LEERLAUF, both should be disabled. After a reset, both should be enabled again. Those checks pin down the group-to-list mapping, which is the part most easily mixed up.

@@ -53,6 +53,12 @@
 	PointCacheAnimationTime actualPointCacheAnimationTime;
 	PointCacheAnimationTime[] actualPointCacheAnimationTimes;
 
+	/// <summary>
+	/// Added to the round's point-cache time before it goes to the collagen net, one entry per
+	/// round like actualPointCacheAnimationTimes.
+	/// </summary>
+	static readonly float[] collagenNetTimeOffsets = { 51.91f, 58.06f };
+
 	PointCacheAnimationTime[] actualCappilaryPointCacheAnimationTimes;
 
 	public override void Start () {
@@ -100,14 +106,8 @@
 		
 		CancerCell.DeActivateCancerCellsRenderer(cancerCellsAni3);
 		// Re-shows every object that ACTIVATE_RENDERER hid in earlier runs.
-		foreach (GameObject go in transTo3CellsToHide)
-		{
-			go.renderer.enabled = true;
-		}
-		foreach (GameObject go in ani3CellsToHide)
-		{
-			go.renderer.enabled = true;
-		}
+		SetRenderersEnabled(transTo3CellsToHide, true);
+		SetRenderersEnabled(ani3CellsToHide, true);
 		
 		cellGrowthState = CELL_GROWTH_STATES.RESET;
 		// Resets to full speed so the first round does not have to ramp up.
@@ -136,27 +136,11 @@
 
 				actualPointCacheTime = actualPointCacheAnimationTime.GetTime();
 
-				switch(cellGrowthRound) {
-					case 0: 
-						CancerCell.SetCancerCellsPointCacheTime(
-							cancerCellsTransTo3, 
-							actualPointCacheTime
-						);
-
-						CancerCell.ActivateCancerCellsModifier(cancerCellsTransTo3);
-					break;
-					case 1: 
-
-						CancerCell.SetCancerCellsPointCacheTime(
-							cancerCellsAni3, 
-							actualPointCacheTime
-						);
-						CancerCell.ActivateCancerCellsModifier(cancerCellsAni3);
-
-
-
-					break;
-				}
+				CancerCell.SetCancerCellsPointCacheTime(
+					CellsOfRound(cellGrowthRound), 
+					actualPointCacheTime
+				);
+				CancerCell.ActivateCancerCellsModifier(CellsOfRound(cellGrowthRound));
 
 
 
@@ -164,26 +148,10 @@
             // Each state here lasts one Update call, so the cells appear one frame after they were
             // posed.
             case CELL_GROWTH_STATES.ACTIVATE_RENDERER:
-                switch (cellGrowthRound)
-                {
-                    case 0:
-                        CancerCell.ActivateCancerCellsRenderer(cancerCellsTransTo3);
-                        foreach (GameObject go in transTo3CellsToHide)
-                        {
-                            // The animated group takes over from these objects, which stay hidden
-                            // until Reset.
-                            go.renderer.enabled = false;
-                        }
-                        break;
-
-                    case 1:
-                        CancerCell.ActivateCancerCellsRenderer(cancerCellsAni3);
-                        foreach (GameObject go in ani3CellsToHide)
-                        {
-                            go.renderer.enabled = false;
-                        }
-                        break;
-                }
+                CancerCell.ActivateCancerCellsRenderer(CellsOfRound(cellGrowthRound));
+                // The animated group takes over from these objects, which stay hidden until
+                // Reset.
+                SetRenderersEnabled(CellsToHideOfRound(cellGrowthRound), false);
 
 
 
@@ -205,12 +173,9 @@
 					cellGrowthState = (cellGrowthRound >= 1) ? CELL_GROWTH_STATES.LEERLAUF : CELL_GROWTH_STATES.DELAY;
 
 
-					switch(cellGrowthRound) {
-						case 0: CancerCell.DeActivateCancerCellsModifier(cancerCellsTransTo3); break;
-						case 1: 
-							CancerCell.DeActivateCancerCellsModifier(cancerCellsAni3);
-							state = STATES.LEERLAUF;
-						break;
+					CancerCell.DeActivateCancerCellsModifier(CellsOfRound(cellGrowthRound));
+					if(cellGrowthRound >= 1) {
+						state = STATES.LEERLAUF;
 					}
 
 				}
@@ -218,30 +183,13 @@
 				
 				// This still runs on the frame the round finishes, so the final time is written as
 				// well.
-				switch(cellGrowthRound) {
-					case 0: 
-						CancerCell.SetCancerCellsPointCacheTime(
-							cancerCellsTransTo3, 
-							actualPointCacheTime
-						);
-						// Keeps the collagen net in step with the cells at a fixed offset that
-						// differs per round.
-						collagenNet.SetPointCacheTime(actualPointCacheTime + 51.91f );	
-
-					break;
-					case 1: 
-
-						CancerCell.SetCancerCellsPointCacheTime(
-							cancerCellsAni3, 
-							actualPointCacheTime
-						);
-
-
-
-						collagenNet.SetPointCacheTime(actualPointCacheTime + 58.06f);	
-
-					break;
-				}
+				CancerCell.SetCancerCellsPointCacheTime(
+					CellsOfRound(cellGrowthRound), 
+					actualPointCacheTime
+				);
+				// Keeps the collagen net in step with the cells at a fixed offset that differs per
+				// round.
+				collagenNet.SetPointCacheTime(actualPointCacheTime + collagenNetTimeOffsets[cellGrowthRound]);
 
 
 
@@ -267,6 +215,27 @@
 	
 	
 	/// <summary>
+	/// The cell group animated in the given round: transTo3 in round 0, ani3 in round 1.
+	/// </summary>
+	CancerCell[] CellsOfRound(int round) {
+		return (round == 0) ? cancerCellsTransTo3 : cancerCellsAni3;
+	}
+
+	/// <summary>
+	/// The listed objects that the given round's cells replace once they are shown.
+	/// </summary>
+	GameObject[] CellsToHideOfRound(int round) {
+		return (round == 0) ? transTo3CellsToHide : ani3CellsToHide;
+	}
+
+	static void SetRenderersEnabled(GameObject[] objects, bool enabled) {
+		foreach (GameObject go in objects)
+		{
+			go.renderer.enabled = enabled;
+		}
+	}
+
+	/// <summary>
 	/// CollapseCancerCells steps every cell each call. The ani3 group only joins once round 1 has
 	/// started. This hook only ever clears allDead and never sets it.
 	/// </summary>
